Reading a single usage record never fills the placement name, branch, customer names or charge-place name. Code that loads one record therefore has to go back to the full list to show where the asset is placed. The list read has the opposite problem: it insists on every joined column, so one missing display column makes the whole list call throw. Both reads should treat the joined display columns the same way. Each field should be filled when the procedure returns its column and left at its default when it does not. The record's own columns stay required.

The class has two readers that turn a result row into an Ast_UsePlace. SelectAllAst_UsePlace walks every row for an asset coding. For each row it reads the record's own columns and five joined display columns: Placement_Branch_Ref, Placement_Name, Customer_FName, Customer_LName and ChargePlace_Name. SelectAst_UsePlace reads only the first row and only the record's own columns. A comment inside its if block says outright that the display fields stay at their defaults even when a row is found.

The two readers differ in a way that does not follow from what the data is. A single record has a placement, a charge place and a deliverer just as a listed one does. Any screen that loads one record by ID and wants to label it has to call the list method and search it by hand. The list reader has the opposite weakness. It indexes dr["Placement_Name"] and the other joined names unconditionally, and a comment notes that SqlDataReader throws IndexOutOfRangeException when a name is absent. If the list procedure ever stops returning one display column, the whole call fails. That happens even though those fields are only for showing, and the rest of the program never sends them back.

What I want is one rule for both readers. The record's own columns are required, exactly as they are now. The joined display columns are optional: each is filled when the result set has it and is not DBNull, and otherwise it keeps its default. The single-row read then fills display fields whenever its procedure returns them. If, as is probably the case today, the procedure returns only the UsePlace columns, it behaves exactly as before.

Today the column reads are written out twice. The own-column lines are character for character the same in both methods. Rather than add a third copy with presence checks, I will move the reading into two private static helpers that take an IDataRecord. ReadStoredFields holds the seven own-column reads, unchanged in substance: the DBNull check followed by Convert.ToDateTime, Convert.ToInt64 or Convert.ToString. ReadDisplayFields holds the five joined reads, each guarded by a check that the column exists. SqlDataReader implements IDataRecord, and the indexer by name is part of that interface, so the existing expressions carry over as they are.

For the presence check, a third helper, GetColumnNames, builds a HashSet<string> of the reader's column names from FieldCount and GetName. The set uses StringComparer.OrdinalIgnoreCase because the reader's own name lookup falls back to a case-insensitive match when there is no exact one. If the set were case-sensitive, a column the indexer would happily find could be skipped. HashSet lives in System.Collections.Generic, which the file already imports, and IDataRecord is in System.Data, also imported. No new using is needed.

I considered calling dr.GetOrdinal inside a try/catch, or looping over the fields for every lookup. The exception route uses exceptions for ordinary control flow, and it would fire once per row per missing column in the list. The set is built once per reader. In the list that happens just before the while loop, which is valid because the schema is known as soon as ExecuteReader returns. In the single read it is built after the one successful Read. Duplicate names from a join are harmless because HashSet.Add ignores repeats.

I also considered making the own columns optional too. That would quietly turn a broken procedure into records with ID 0 and a date of DateTime.MinValue, which is worse than an exception. The own columns feed UpdateAst_UsePlace and the delete by ID, so they must stay strict. The presence check applies only to fields that exist for display.

Here is a concrete case. Suppose the single-row procedure for ID 12 returns the UsePlace columns plus Placement_Name with the value 'Store A'. Under the present lines, the result has UsePlace_ID 12 and Placement_Name null, because the column is never looked at. Under the new lines, Placement_Name is 'Store A', and Customer_FName and the rest stay null because their columns are absent. If the procedure returns only the UsePlace columns, the new lines give exactly what the old ones gave.

A second case is for the list. Suppose its procedure returns every column except ChargePlace_Name. Today the first dr.Read() succeeds, and evaluating dr["ChargePlace_Name"] throws IndexOutOfRangeException. The reader and connection are left open because there is no try/finally, and the caller gets nothing. With the change, each row comes back with ChargePlace_Name null and every other field filled as before. When all columns are present, which is presumably the normal case, the list is identical to today's in content and order.

Callers are not affected in any way they rely on. The asset-coding controllers use SelectAst_UsePlace to load a record, overwrite some stored fields and pass it to UpdateAst_UsePlace or InsertAst_UsePlace. Neither of those sends the display fields, so filling them changes nothing that reaches the database. The list callers use the same signature and get the same objects. No public member is renamed, and no procedure name or parameter changes.

Several comments become false and need correcting. The file header currently says the single-row read leaves the display fields unset. The doc comment on the display fields says only SelectAllAst_UsePlace fills them. The comment inside the single read says they stay at their defaults. The comment in the list loop about IndexOutOfRangeException now belongs only to the own columns, so it moves to ReadStoredFields. I will also extend the list method's summary to say that a missing display column leaves the default rather than failing. The single read's summary will say that a found row fills whatever display columns come back. The insert comment about ignoring display fields and the update comment stay true as written.

There are a few edge cases. If a procedure returns no result set at all, FieldCount is zero. The set is then empty, the loop or if never enters, and the behaviour matches today's: an empty list, or a default object. A display column that is present but DBNull still leaves its default, because the DBNull check remains after the presence check. The && short-circuits, so the indexer never runs for an absent column. Placement_Branch_Ref is a plain long, so when absent it stays 0, just as it does today for DBNull.

Tests should pin down three things. The first is a single read whose result includes Placement_Name and Customer_LName: those two must be filled, and the other display fields must stay null or 0. The second is a list whose result lacks one joined column: it must return all rows with that field at its default instead of throwing. The third is a result missing an own column such as UsePlace_Description: both readers must still throw IndexOutOfRangeException, so that the strictness on stored fields is visibly preserved. A round trip through SelectAst_UsePlace and UpdateAst_UsePlace should also confirm that the parameters sent are unchanged.

Altogether, the header and field comments are rewritten, the two reading loops shrink to helper calls, and the three private helpers are added at the end of the class. No public surface changes. The only outward differences are that the single read now shows display data when it is available, and the list no longer fails over a missing display column.

@@ -2,9 +2,9 @@
  * Reads and writes the usage records of an asset coding. Each record places an asset coding in a
  * placement on a date, with optional deliverer and charge-place references and a description.
  * Static methods wrap stored procedures to insert, list by asset coding, read one by ID, update
- * and delete, each on its own connection from the DefaultConnection string. The list call also
- * fills joined display fields that the single-row read leaves unset and that insert and update
- * never send. Insert writes the generated ID back into the caller's object.
+ * and delete, each on its own connection from the DefaultConnection string. Both reads fill the
+ * joined display fields from whichever of those columns the procedure returns; insert and update
+ * never send them. Insert writes the generated ID back into the caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
         public string UsePlace_Description { get; set; }
 
         /// <summary>
-        /// The fields from Placement_Branch_Ref through ChargePlace_Name are filled only by
-        /// SelectAllAst_UsePlace. They are never sent to the database.
+        /// The fields from Placement_Branch_Ref through ChargePlace_Name come from joined columns.
+        /// Both SelectAllAst_UsePlace and SelectAst_UsePlace fill each of them when the result set
+        /// carries the column, and leave it at its default otherwise. They are never sent to the
+        /// database.
         /// </summary>
         public long Placement_Branch_Ref { get; set; }
         public string Placement_Name { get; set; }
@@ -94,7 +96,9 @@
         /// <summary>
         /// Returns one object per record of the given asset coding, or an empty list when there are
         /// none. Every column is checked for DBNull before it is converted, so missing values leave
-        /// their defaults: 0, null, or DateTime.MinValue for the date.
+        /// their defaults: 0, null, or DateTime.MinValue for the date. The record's own columns must
+        /// be in the result set; a joined display column that the procedure does not return leaves
+        /// its field at the default instead of failing the call.
         /// </summary>
         public static List<Ast_UsePlace> SelectAllAst_UsePlace(long UsePlace_AssetCoding_Ref)
         {
@@ -109,23 +113,12 @@
 
             conn.Open();
             SqlDataReader dr = comm.ExecuteReader();
+            HashSet<string> columns = GetColumnNames(dr);
             while (dr.Read())
             {
                 Ast_UsePlace single = new Ast_UsePlace();
-                if (dr["UsePlace_Date"] != System.DBNull.Value) single.UsePlace_Date = Convert.ToDateTime(dr["UsePlace_Date"]);
-                if (dr["UsePlace_ID"] != System.DBNull.Value) single.UsePlace_ID = Convert.ToInt64(dr["UsePlace_ID"]);
-                if (dr["UsePlace_AssetCoding_Ref"] != System.DBNull.Value) single.UsePlace_AssetCoding_Ref = Convert.ToInt64(dr["UsePlace_AssetCoding_Ref"]);
-                if (dr["UsePlace_Placement_Ref"] != System.DBNull.Value) single.UsePlace_Placement_Ref = Convert.ToInt64(dr["UsePlace_Placement_Ref"]);
-                if (dr["UsePlace_Deliverer_Ref"] != System.DBNull.Value) single.UsePlace_Deliverer_Ref = Convert.ToInt64(dr["UsePlace_Deliverer_Ref"]);
-                if (dr["UsePlace_ChargePlace_Ref"] != System.DBNull.Value) single.UsePlace_ChargePlace_Ref = Convert.ToInt64(dr["UsePlace_ChargePlace_Ref"]);
-                // The result set must supply these joined columns by name. SqlDataReader throws
-                // IndexOutOfRangeException if any of them is absent.
-                if (dr["Placement_Branch_Ref"] != System.DBNull.Value) single.Placement_Branch_Ref = Convert.ToInt64(dr["Placement_Branch_Ref"]);
-                if (dr["UsePlace_Description"] != System.DBNull.Value) single.UsePlace_Description = Convert.ToString(dr["UsePlace_Description"]);
-                if (dr["Placement_Name"] != System.DBNull.Value) single.Placement_Name = Convert.ToString(dr["Placement_Name"]);
-                if (dr["Customer_FName"] != System.DBNull.Value) single.Customer_FName = Convert.ToString(dr["Customer_FName"]);
-                if (dr["Customer_LName"] != System.DBNull.Value) single.Customer_LName = Convert.ToString(dr["Customer_LName"]);
-                if (dr["ChargePlace_Name"] != System.DBNull.Value) single.ChargePlace_Name = Convert.ToString(dr["ChargePlace_Name"]);
+                ReadStoredFields(single, dr);
+                ReadDisplayFields(single, dr, columns);
 
                 list.Add(single);
             }
@@ -138,7 +131,9 @@
         /// <summary>
         /// Always returns an object, even when no row matches. In that case every field keeps its
         /// default, so UsePlace_ID is 0 and UsePlace_Date is DateTime.MinValue. Only the first row
-        /// is read.
+        /// is read. When a row is found, the joined display fields are filled from any of those
+        /// columns the procedure returns, as SelectAllAst_UsePlace fills them; the others keep
+        /// their defaults.
         /// </summary>
         public static Ast_UsePlace SelectAst_UsePlace(long UsePlace_ID)
         {
@@ -154,15 +149,10 @@
             SqlDataReader dr = comm.ExecuteReader();
             if (dr.Read())
             {
-                // Only the record's own columns are read here. Placement_Branch_Ref, the names and
-                // the other display fields stay at their defaults even when a row is found.
-                if (dr["UsePlace_Date"] != System.DBNull.Value) single.UsePlace_Date = Convert.ToDateTime(dr["UsePlace_Date"]);
-                if (dr["UsePlace_ID"] != System.DBNull.Value) single.UsePlace_ID = Convert.ToInt64(dr["UsePlace_ID"]);
-                if (dr["UsePlace_AssetCoding_Ref"] != System.DBNull.Value) single.UsePlace_AssetCoding_Ref = Convert.ToInt64(dr["UsePlace_AssetCoding_Ref"]);
-                if (dr["UsePlace_Placement_Ref"] != System.DBNull.Value) single.UsePlace_Placement_Ref = Convert.ToInt64(dr["UsePlace_Placement_Ref"]);
-                if (dr["UsePlace_Deliverer_Ref"] != System.DBNull.Value) single.UsePlace_Deliverer_Ref = Convert.ToInt64(dr["UsePlace_Deliverer_Ref"]);
-                if (dr["UsePlace_ChargePlace_Ref"] != System.DBNull.Value) single.UsePlace_ChargePlace_Ref = Convert.ToInt64(dr["UsePlace_ChargePlace_Ref"]);
-                if (dr["UsePlace_Description"] != System.DBNull.Value) single.UsePlace_Description = Convert.ToString(dr["UsePlace_Description"]);
+                // The record's own columns must be present. The joined display columns are read
+                // when the procedure returns them and otherwise stay at their defaults.
+                ReadStoredFields(single, dr);
+                ReadDisplayFields(single, dr, GetColumnNames(dr));
 
             }
             dr.Close();
@@ -194,5 +184,47 @@
 
             conn.Close();
         }
+
+        /// <summary>
+        /// Collects the names of the columns a reader returns. Names are compared ignoring case,
+        /// as the reader's own name lookup does when no exact match exists.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(IDataRecord dr)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                names.Add(dr.GetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the record's own columns. The result set must supply each of them by name;
+        /// SqlDataReader throws IndexOutOfRangeException if any of them is absent.
+        /// </summary>
+        private static void ReadStoredFields(Ast_UsePlace single, IDataRecord dr)
+        {
+            if (dr["UsePlace_Date"] != System.DBNull.Value) single.UsePlace_Date = Convert.ToDateTime(dr["UsePlace_Date"]);
+            if (dr["UsePlace_ID"] != System.DBNull.Value) single.UsePlace_ID = Convert.ToInt64(dr["UsePlace_ID"]);
+            if (dr["UsePlace_AssetCoding_Ref"] != System.DBNull.Value) single.UsePlace_AssetCoding_Ref = Convert.ToInt64(dr["UsePlace_AssetCoding_Ref"]);
+            if (dr["UsePlace_Placement_Ref"] != System.DBNull.Value) single.UsePlace_Placement_Ref = Convert.ToInt64(dr["UsePlace_Placement_Ref"]);
+            if (dr["UsePlace_Deliverer_Ref"] != System.DBNull.Value) single.UsePlace_Deliverer_Ref = Convert.ToInt64(dr["UsePlace_Deliverer_Ref"]);
+            if (dr["UsePlace_ChargePlace_Ref"] != System.DBNull.Value) single.UsePlace_ChargePlace_Ref = Convert.ToInt64(dr["UsePlace_ChargePlace_Ref"]);
+            if (dr["UsePlace_Description"] != System.DBNull.Value) single.UsePlace_Description = Convert.ToString(dr["UsePlace_Description"]);
+        }
+
+        /// <summary>
+        /// Reads the joined display columns that the result set carries. A column that is absent
+        /// or DBNull leaves its field at the default.
+        /// </summary>
+        private static void ReadDisplayFields(Ast_UsePlace single, IDataRecord dr, HashSet<string> columns)
+        {
+            if (columns.Contains("Placement_Branch_Ref") && dr["Placement_Branch_Ref"] != System.DBNull.Value) single.Placement_Branch_Ref = Convert.ToInt64(dr["Placement_Branch_Ref"]);
+            if (columns.Contains("Placement_Name") && dr["Placement_Name"] != System.DBNull.Value) single.Placement_Name = Convert.ToString(dr["Placement_Name"]);
+            if (columns.Contains("Customer_FName") && dr["Customer_FName"] != System.DBNull.Value) single.Customer_FName = Convert.ToString(dr["Customer_FName"]);
+            if (columns.Contains("Customer_LName") && dr["Customer_LName"] != System.DBNull.Value) single.Customer_LName = Convert.ToString(dr["Customer_LName"]);
+            if (columns.Contains("ChargePlace_Name") && dr["ChargePlace_Name"] != System.DBNull.Value) single.ChargePlace_Name = Convert.ToString(dr["ChargePlace_Name"]);
+        }
     }
 }
